The inspection PDF becomes unreadable once an inspection is long or its notes are. Everything is drawn on one page, so activities past the bottom edge are missing from the document without any warning. A note that wraps onto several lines is also overprinted by the activity below it. The report should continue onto as many pages as it needs, keep each activity together with its notes, and leave enough room for the full wrapped note. Column positions and the spacing of short reports should stay as they are. A single note taller than a whole page is out of scope.

The report is built by keeping one vertical position, `miAlt`, and raising it by 15 after every line. Nothing in the stage or activity loops compares that position with the height of the page. `Preparar_Impresion` will draw at any Y it is given, and drawing below the page edge raises no error, so the surplus activities simply do not appear. The user gets a PDF that opens normally and looks finished, which is worse than a failure.

The second fault has the same root: the position does not follow what is really drawn. Notes go through the multiline path, which wraps them to the number of characters that fit in 100 points, so one note can take many lines. The loop still moves down only 15 afterwards, whatever the wrapped height was. The next activity starts at x 20 and 35, exactly where the rest of the note is, and the two texts land on top of each other.

A concrete case shows the first fault. I assume an A4 page, probably 842 points high, and one stage at Y 65 with activities that have no notes. The first activity sits at 80 and each one takes 30, so the 25th is drawn at 800 and the 26th at 830 with its notes line at 845, already off the page. The 27th is at 860 and is lost entirely. With a 20 point bottom margin the limit becomes 822: the 24th activity, at 770, ends at 800 and stays, while the 25th would end at 830 and so opens a second page at Y 20.

For the second fault, I take a note that wraps to three lines at a line height of 8 points, with the note starting at Y 110. It occupies roughly 110 to 134, but today the next activity starts at 125, inside it. Under the new rule the advance is 15 for the first line plus 16 for the other two, so the next activity starts at 141. A note of one line, or an empty one, still advances by 15, and short reports therefore keep their present spacing.

The page decision has to be made before an activity is drawn, not after. Once the priority number is on the page it is too late to move the row, and checking separately before the notes would let a note open a page away from its activity. So I work out the note height first, ask for 15 plus that height as one block, and only then draw. `ReservarRenglon` returns the Y to use: the same one if the block fits, or 20 on a new page.

Opening a page means replacing `_pdfPage`, `_graph` and `_tf` together, because the formatter draws through the graphics object it was built with. Leaving `_tf` behind would keep sending text to the old page even though the page object had changed. `_pdf` must stay the same, since the pages belong to one document. The comment on those static fields speaks of a single page, and so does the summary of `CrearPDF_Inspeccion`, so both need correcting along with the note about the counters.

To know the height I need the text exactly as it will be wrapped. Copying the width calculation into a second place would let the measurement and the drawing drift apart, so I move the wrapping into `AjustarMultilinea` and have `Preparar_Impresion` call it too. I considered having `Preparar_Impresion` return the height it used, but that answer arrives after the drawing, when the page choice has already been made. Shrinking the font to fit one page would only postpone the problem and make the notes harder to read.

There is a failure path to respect. Today an exception while wrapping a note is caught inside `Preparar_Impresion` and logged, and the report goes on. Measuring happens outside that method, so an unguarded exception there would reach the catch around the whole loop and cut the report short. `ObtenerAltoNotas` therefore catches and logs in the same manner and falls back to 15.

A stage title deserves a little care as well. If only the title fitted, it would be stranded at the foot of a page, so I reserve 45 points for it: the title, one activity and one line of notes. If the first activity has a longer note it may still move on alone, which I accept as the price of a simple rule. A note taller than an entire page will still run off the bottom; splitting one note across pages is a separate matter. The column headings stay only at the start of the report.

A test should pin down the page count and the positions. An inspection with 24 activities without notes under one stage should give one A4 page, and 25 should give two, with the 25th at the top of the second. A long note in the middle should push the following activity below its last line, and a long note near the bottom should move with its activity. An empty note should leave the 30 point rhythm untouched.

@@ -803,7 +803,7 @@
         /// <summary>
         /// These PdfSharp objects are static, so every instance of this form shares them.
         /// CrearPDF_Inspeccion replaces all four before each export, so every PDF starts on a fresh
-        /// single page.
+        /// document, and ReservarRenglon replaces the last three whenever a page fills up.
         /// </summary>
         static PdfPage _pdfPage = _pdf.AddPage();
         static XGraphics _graph = XGraphics.FromPdfPage(_pdfPage);
@@ -937,12 +937,7 @@
                 {
                     if (Multilinea)
                     {
-                        // The line width in characters is measured with repeated zeros. For
-                        // example, if each zero is 5 points wide, 20 characters fill 100 points
-                        // and FormatearMultilinea wraps at 20.
-                        double miAnchoLetras = ObtenerAnchoenLetras(100, LaLetra);
-                        if (miAnchoLetras <= 0) { miAnchoLetras = 50; }
-                        Texto = Utilerias.clsUtilerias.FormatearMultilinea(Texto, Convert.ToInt32(miAnchoLetras));
+                        Texto = AjustarMultilinea(Texto, LaLetra);
                     }
                     else { Texto = Texto.Substring(0, 100); }
 
@@ -1018,6 +1013,51 @@
 
 
         }
+
+        /// <summary>
+        /// Wraps the text to as many characters as fit in 100 points. The line width is measured
+        /// with repeated zeros: if each zero is 5 points wide, FormatearMultilinea wraps at 20.
+        /// </summary>
+        private string AjustarMultilinea(string Texto, XFont LaLetra)
+        {
+            int miAnchoLetras = ObtenerAnchoenLetras(100, LaLetra);
+            if (miAnchoLetras <= 0) { miAnchoLetras = 50; }
+            return Utilerias.clsUtilerias.FormatearMultilinea(Texto, miAnchoLetras);
+        }
+
+        /// <summary>
+        /// Returns how far to move down after drawing the notes: 15 for the first line, even when
+        /// it is empty, plus the measured height of each further wrapped line.
+        /// </summary>
+        private int ObtenerAltoNotas(string Texto, XFont LaLetra)
+        {
+            if (Texto == "") { return 15; }
+            try
+            {
+                int misRenglones = AjustarMultilinea(Texto, LaLetra).Split('\n').Length;
+                double miAltoRenglon = _graph.MeasureString("0", LaLetra).Height;
+                return 15 + Convert.ToInt32(Math.Ceiling((misRenglones - 1) * miAltoRenglon));
+            }
+            catch (Exception ex)
+            {
+                Telnevo.clsGlobalesApp.Bitacora(ex.Message + "\r\n Al medir notas.", true);
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// Returns the Y where a block of the given height can be drawn. If it would enter the
+        /// last 20 points of the page, a new page is started and its top position, 20, is returned.
+        /// </summary>
+        private int ReservarRenglon(int Y, int Alto)
+        {
+            if (Y + Alto <= _pdfPage.Height.Point - 20) { return Y; }
+
+            _pdfPage = _pdf.AddPage();
+            _graph = XGraphics.FromPdfPage(_pdfPage);
+            _tf = new XTextFormatter(_graph);
+            return 20;
+        }
         #endregion
 
 
@@ -1025,8 +1065,8 @@
         /// Builds the inspection report into fresh PdfSharp objects. It draws a header with id,
         /// creation date, serie and article code, then a column heading row, then each stage in
         /// bold underlined 10 point followed by its activities. Columns sit at x 20 for prioridad,
-        /// 35 for the activity, 200 for done status, 250 for user and 300 for date, and every line
-        /// advances 15 on the single page.
+        /// 35 for the activity, 200 for done status, 250 for user and 300 for date. Every line
+        /// advances 15, wrapped notes advance by their height, and pages are added as needed.
         /// </summary>
         private void CrearPDF_Inspeccion()
         {
@@ -1037,7 +1077,7 @@
             _tf = new XTextFormatter(_graph);
 
             // These counters start 20 points from the top-left corner and carry the position
-            // through all rows.
+            // through all rows; miAlt goes back to 20 on each added page.
             int miAlt = 20;
             int miIzq = 20;
 
@@ -1064,6 +1104,9 @@
                 {
                     while (miFila.Read())
                     {
+                        // Room for the title, one activity and one line of notes, so that a title
+                        // is not left alone at the foot of a page.
+                        miAlt = ReservarRenglon(miAlt, 45);
                         Preparar_Impresion(miIzq, miAlt, false, miFila["etapa"].ToString(),"", false, "", _Font(10, true, true, "ARIAL"));
                         miAlt += 15;
                         string miQueryII = "Select * From tblActividadesInspeccion where eliminado =0 and idEtapa = " + miFila["id"].ToString() + " order by prioridad";
@@ -1071,6 +1114,13 @@
                         {
                             while (miFilaII.Read())
                             {
+                                // The activity and its notes are reserved as one block, so they
+                                // always share a page.
+                                XFont miLetraNotas = _Font(7, false, false, "ARIAL");
+                                string misNotas = miFilaII["notas"].ToString();
+                                int miAltoNotas = ObtenerAltoNotas(misNotas, miLetraNotas);
+                                miAlt = ReservarRenglon(miAlt, 15 + miAltoNotas);
+
                                 Preparar_Impresion(miIzq, miAlt, false, miFilaII["prioridad"].ToString(), "", false, "");
                                 Preparar_Impresion(miIzq+15, miAlt, false, miFilaII["Actividad"].ToString(), "", false, "");
                                 // realizado prints as Ok only when its text is exactly True; any
@@ -1081,10 +1131,10 @@
                                 Preparar_Impresion(300, miAlt, false, miFilaII["frealiza"].ToString(), "", false, "");
                                 miAlt += 15;
                                 // Notes always get their own line in 7 point, wrapped to what fits
-                                // 100 points, and the 15-point step is taken even when the notes
-                                // are empty.
-                                Preparar_Impresion(miIzq, miAlt, true, miFilaII["notas"].ToString(), "", false, "", _Font(7,false,false,"ARIAL"));
-                                miAlt += 15;
+                                // 100 points. The step is 15 points when they are empty or take
+                                // one line, and grows with each further line.
+                                Preparar_Impresion(miIzq, miAlt, true, misNotas, "", false, "", miLetraNotas);
+                                miAlt += miAltoNotas;
                             }
                         }
                     }
